The regression collection reports a slope and an intercept, but it gives no way to get the fitted Y for a chosen X value, or to say how uncertain that prediction is. Callers have to rebuild the line arithmetic themselves, and they cannot get a standard error for a single predicted value at all. Both should come from the collection, in its usual exception style.

Today the class exposes the pieces of the fitted line separately. YIntercept returns ȳ − slope × x̄, and Slope returns SCxy ÷ SSx wrapped in the usual try/catch that rethrows as BiostatisticsException. Nothing combines them. A report or caller that wants a prediction must write YIntercept() + Slope() * x by hand. The uncertainty of a prediction is a separate gap. StandardErrorOfEstimate, StandardErrorOfSlope and StandardErrorOfIntercept exist, but the standard error of a new observation at a given x does not. That one depends on x, so a caller cannot read it off any of the existing numbers.

I will add two public members. PredictY(decimal x) returns YIntercept() + Slope() * x. StandardErrorOfPrediction(decimal x) returns SEE × √(1 + 1/N + (x − x̄)²/SSx). Each keeps the file's pattern of a local decimal, a try block, and a catch that wraps the inner exception's source and message. The decimal multiplication by a large x can overflow, and that should surface as BiostatisticsException like everything else here. I place the prediction error next to the other standard-error members and PredictY after YIntercept, which it builds on.

StandardErrorOfIntercept derives the X mean as Sum ÷ N. I take the X mean from Mean() instead, the same way YIntercept already does, so both new members use one definition of x̄. I reuse StandardErrorOfEstimate rather than recomputing the residual sum of squares, so the N − 2 divisor and its failure with only two pairs carry over unchanged. In that case the inner BiostatisticsException gets wrapped once more, just as StandardErrorOfIntercept does today. A constant X makes SSx zero, and the division throws. A perfect fit makes SEE zero, so the prediction error is zero for every x. No existing member changes, so N, R, Slope, YIntercept, the standard errors, t and p all return what they return now.

Take X = 1, 2, 3, 4 and Y = 2, 4, 5, 8. SCxy is 57 − 10 × 19 ÷ 4 = 9.5. SSx is 5, so the slope is 1.9, x̄ = 2.5, ȳ = 4.75, and the intercept is 0. SSy is 18.75 and SSresidual is 0.7, so SEE = √0.35 ≈ 0.59161. Today a caller gets no prediction at all. With the new members, PredictY(5) is 9.5. StandardErrorOfPrediction(5) is about 0.59161 × √(1 + 0.25 + 1.25) ≈ 0.93541. At x = 2.5 the deviation term vanishes and it falls to about 0.66144, the smallest value it can take. For X = 1, 2, 3 and Y = 2, 4, 6, PredictY(5) is 10 and the prediction error is 0.

Tests should pin down these values to about five decimals. They should check that the error is smallest at x̄ and grows symmetrically either side of it. They should check that PredictY(x̄) equals ȳ. And they should check that a collection with two pairs throws BiostatisticsException from StandardErrorOfPrediction.

@@ -188,6 +188,25 @@
         }
 
         /// <summary>
+        /// Standard error of a single Y predicted at x: SEE × √(1 + 1/N + (x − x̄)²/SSx). It is
+        /// smallest at the X mean and grows as x moves away from it.
+        /// </summary>
+        public decimal StandardErrorOfPrediction(decimal x)
+        {
+            decimal decStdErrPred;
+            try {
+                decimal decDevX = x - this.groupsArray[0].Mean();
+                decStdErrPred = this.StandardErrorOfEstimate() *
+                DecMath.Sqrt(1.0M + 1.0M / this.N() +
+                decDevX * decDevX / this.groupsArray[0].SumOfSquaredDeviates());
+            }
+            catch (Exception exc) {
+                throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
+            }
+            return decStdErrPred;
+        }
+
+        /// <summary>
         /// SEE ÷ √SSx.
         /// </summary>
         public decimal StandardErrorOfSlope()
@@ -263,5 +282,20 @@
         {
             return (this.groupsArray[1].Mean() - (this.Slope() * this.groupsArray[0].Mean()));
         }
+
+        /// <summary>
+        /// Fitted Y on the regression line at x, YIntercept + slope × x.
+        /// </summary>
+        public decimal PredictY(decimal x)
+        {
+            decimal decPredY;
+            try {
+                decPredY = this.YIntercept() + this.Slope() * x;
+            }
+            catch (Exception exc) {
+                throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
+            }
+            return decPredY;
+        }
     }
 }
